The transactions list only asks for older entries once it has been scrolled all the way to its end, so someone reading back through their history runs into the bottom and has to wait there every time. Older entries should start loading a few rows before the end, so that scrolling usually carries on without a stop.

The early load should not fire just because the screen opened, nor while the screen is already busy, nor over and over for the same set of transactions. Short lists must still load nothing extra, and reaching the very bottom must keep working as it does today.

Both scroll paths end in OnScrollChanged, and the only position it looks at is CanScrollVertically(1). While that returns true, nothing happens. Once it returns false and there are at least 10 transactions, LoadMoreAsyncCommand runs without being awaited. So the request starts at the worst moment, when there is nothing left to scroll to. The wait at the bottom comes from this condition and does not depend on how fast the service answers.

What I want is a second, earlier trigger that sits beside the existing one. The bottom check stays exactly as it is and the early check is joined to it with an or. That matters for recovery: if an early load fails, or brings nothing new, the user can still reach the bottom and trigger another request, just as now. Replacing the bottom check with a distance check alone would make that retry depend on my own bookkeeping, which I would rather avoid.

To know how far the end is, I need the last visible row. SetupTransactionsRecyclerView already builds a LinearLayoutManager but holds it only in a local variable. Keeping it in a field gives me FindLastVisibleItemPosition and ItemCount without a cast on every scroll callback. The alternative is to compare pixel offsets from the recycler view, but those are estimates when row heights differ, and a threshold in pixels means something different on each screen density. Counting rows is easier to explain and to tune.

I count rows through the layout manager and not through Transactions.Count, because the adapter may well show rows that are not transactions, such as date headings; that still has to be checked. Positions and ItemCount come from the same source, so the subtraction holds either way. The minimum of 10 stays on Transactions.Count, since that is what the rule means today and I have no reason to shift it.

An early trigger brings a problem the bottom check has in a milder form: many callbacks arrive while the list is within the last few rows. Without a guard, each of them would start another load. I remember the transaction count at the time of the last request and refuse an early request while the count is still the same. The count is stored before the command runs, so a command that updates the list synchronously cannot leave a wrong value behind. When a page arrives, the count changes and the next approach to the end qualifies again. Requests made at the bottom record the count too, so bouncing up a row from the bottom does not set off an extra early one.

Two more conditions keep the early load modest. It is skipped while IsBusy is true, because something is already in progress and a later callback can ask again. It is also skipped while the list sits at its top, which CanScrollVertically(-1) tells me. RecyclerView raises scroll callbacks after layout as well as after a drag, so on a tall screen a first page of 10 could count as near the end before anyone touches it. Opening the screen should not by itself fetch a second page, unless the list already fits entirely, which is the existing bottom case.

Take 20 transactions shown as 20 rows, scrolled off the top, not busy, with row index 16 as the last visible one. At present CanScrollVertically(1) is true, so nothing is requested. With the new check, 20 - 1 - 16 is 3, which is within the limit of 3, so the load starts and 20 is remembered. The next callback, with index 17 visible, leaves 2 rows but finds the same count and does nothing. If the list reaches the bottom with 20 still loaded, the old condition asks again, exactly as it does now.

With 8 transactions the result is the same before and after: whatever the position, the check for at least 10 fails and no command runs. With index 15 visible out of 20, 4 rows remain and the early check says no. If the layout manager reports NoPosition, I return false explicitly instead of letting -1 slip into the arithmetic.

One overlap remains. A fast fling can hit the bottom while the early request is still running, and then the command is executed a second time. The present code already does this whenever several callbacks arrive at the bottom, so the command probably tolerates it, though that is worth confirming in the view model. I do not suppress bottom requests while busy, because that would change behaviour that works today. Cleanup drops the layout manager and the remembered count along with the adapter. The activity keeps its name, which navigation relies on for the "Transactions" key.

A test should pin the boundary: 3 rows remaining starts a load, 4 does not. It should also check that a second callback at the same count stays quiet, that a grown list qualifies again, that neither the top position nor a busy view model starts an early load, and that the bottom still requests on every callback with 10 or more transactions.

@@ -5,7 +5,8 @@
  * UpdateBindings. IsBusy drives a progress indicator, and CardBalance decides whether the balance
  * is shown. Scroll events arrive through ScrollChange on API 23 and above, or through the view
  * tree observer otherwise, and both end in OnScrollChanged. That method asks the view model to
- * load more once the list cannot scroll further down. Taps on the statements and payslips
+ * load more a few rows before the end of the list, and again whenever the list cannot scroll
+ * further down. Taps on the statements and payslips
  * containers run view model commands, with failures passed to the view model's error handler.
  */
 using Android.Content.PM;
@@ -41,6 +42,23 @@
 		/// </summary>
 		private TransactionsAdapter _transactionsAdapter;
 
+		/// <summary>
+		/// Number of rows that may remain below the last visible one when older transactions start
+		/// loading ahead of the end of the list.
+		/// </summary>
+		private const int LoadAheadRows = 3;
+
+		/// <summary>
+		/// Kept from setup so that scroll handling can ask which rows are visible.
+		/// </summary>
+		private LinearLayoutManager _transactionsLayoutManager;
+
+		/// <summary>
+		/// Transaction count at the time of the last load request. Loading ahead is not repeated
+		/// until the count differs from it.
+		/// </summary>
+		private int _lastLoadMoreCount;
+
         #region Controls
 
 		private TextView _currentBalanceTextView;
@@ -203,6 +221,8 @@
 			_transactionsRecyclerView =  null;
 			_statementsImageView = null;
 			_transactionsAdapter = null;
+			_transactionsLayoutManager = null;
+			_lastLoadMoreCount = 0;
             _payslipsContainer = null;
             _payslipsTextView = null;
 			 _payslipsImageView = null;
@@ -253,8 +273,8 @@
 			if(_transactionsRecyclerView != null)
 			{
 				// A LinearLayoutManager built from a context lays items out vertically.
-				var layoutManager = new LinearLayoutManager(this);
-				_transactionsRecyclerView.SetLayoutManager(layoutManager);
+				_transactionsLayoutManager = new LinearLayoutManager(this);
+				_transactionsRecyclerView.SetLayoutManager(_transactionsLayoutManager);
 
 				if(_scrollDecorator == null)
 				{
@@ -286,6 +306,35 @@
 		{
 			// A missing view model counts as not busy.
 			_transactionsProgressBar?.Show(ViewModel?.IsBusy ?? false);
+		}
+
+		/// <summary>
+		/// True when the list has been scrolled to within LoadAheadRows rows of its end and no load
+		/// was requested yet for the current number of transactions.
+		/// </summary>
+		private bool ShouldLoadAhead()
+		{
+			if (_transactionsLayoutManager == null || (ViewModel?.IsBusy ?? true))
+			{
+				return false;
+			}
+
+			// Scroll callbacks also follow a layout pass, so a list still at its top does not count
+			// as scrolled by the user.
+			if (!_transactionsRecyclerView.CanScrollVertically(-1))
+			{
+				return false;
+			}
+
+			if (ViewModel.Transactions?.Count == _lastLoadMoreCount)
+			{
+				return false;
+			}
+
+			int lastVisibleRow = _transactionsLayoutManager.FindLastVisibleItemPosition();
+
+			return lastVisibleRow != RecyclerView.NoPosition &&
+				   _transactionsLayoutManager.ItemCount - 1 - lastVisibleRow <= LoadAheadRows;
 		}
 
 		#endregion
@@ -317,9 +366,10 @@
 
 		/// <summary>
 		/// Shared by both scroll paths. CanScrollVertically(1) is false once the list is at its
-		/// bottom. A load is only requested when at least 10 transactions are present, so a list of
-		/// 8 at the bottom does nothing, while one of 10 runs LoadMoreAsyncCommand without awaiting
-		/// it, with errors going to ErrorHandler.
+		/// bottom; ShouldLoadAhead covers the last few rows before that. A load is only requested
+		/// when at least 10 transactions are present, so a list of 8 at the bottom does nothing,
+		/// while one of 10 runs LoadMoreAsyncCommand without awaiting it, with errors going to
+		/// ErrorHandler.
 		/// </summary>
 		public void OnScrollChanged()
 		{
@@ -328,10 +378,12 @@
 				return;
 			}
 
-			if (!_transactionsRecyclerView.CanScrollVertically(1))
+			if (!_transactionsRecyclerView.CanScrollVertically(1) || ShouldLoadAhead())
 			{
 				if(ViewModel?.Transactions?.Count >= 10)
 				{
+					// Stored before the command runs, as the command may change the list.
+					_lastLoadMoreCount = ViewModel.Transactions.Count;
                     ViewModel?.LoadMoreAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
 				}
 			}
